While the subchannel group bitmask panel is active, any change to the FFT size or to the preamble index re-evaluates all six group keys. Each of the two settings governs only three of them, so half of the parameter lookups and key updates on every change are wasted. Stepping quickly through preamble indices repeats that waste at each step. A change to one setting should cost only the work for the keys that depend on it. The enabled state of every key must stay exactly as it is today, including when the panel is first activated.

The path that matters here is the one that runs on each parameter change while the panel is active. A single stored delegate is attached to AfterValueChanged on both WimaxOfdmaFFTSize and SetupPreambleIndex, and it leads to SwitchKeyEnables. That method looks up both parameters by name in the data dictionary, derives the segment, compares the FFT size with 512, and then assigns Enabled on the group keys. It does all of this whichever parameter has moved.

The two inputs never meet, though. The odd groups 1, 3 and 5 take their state from is1024Fftsize alone, and the even groups take theirs from the segment alone. No key combines the two. A preamble change therefore cannot alter an odd key, and an FFT size change cannot alter an even one. The cause of the waste is simply that one handler serves two independent rules, so the handler has no idea which half of its work is needed.

I take the example already in the method's comment: FFT size 512 and preamble index 40, which gives segment 1. Groups 0 and 4 are on, group 2 is off and the odd groups are off. If the FFT size now goes to 1024, the present code fetches both parameters, works out segment 1 again and assigns all six keys, although only 1, 3 and 5 move from off to on. With the work divided, the same change fetches the FFT size only and assigns those three keys. Groups 0, 2 and 4 already hold the right state and are left alone.

The other direction is the more frequent one, I expect, because an index can be stepped through many values with a knob. Suppose the FFT size is 1024 and the index arrives at 40. Today the handler reads the FFT size as well, finds 1024 above 512 once more and writes true to three keys that are already enabled. Before those writes it has already read the index and got segment 1, and after them it sets group 0 on, group 2 off and group 4 on. The result is identical, with one lookup in place of two and three assignments in place of six.

So I give each parameter its own handler and its own method for the keys it governs. SwitchKeyEnables stays as the full refresh and just calls the two halves, the FFT half first, so the keys are still assigned in the same order on activation. The threshold and the segment comparisons carry over untouched. The comment above SwitchKeyEnables describes the combined outcome, which remains true of the method as a whole, and each half gets a short comment for its own rule.

An alternative would be to keep one handler and inspect the sender to decide which half to run. I do not like that: it depends on what the parameter passes as sender, which I would have to check, and a wrong guess would leave keys stale without any error. Two delegates bound at subscription time state the relationship outright. Another option is to remember the last segment and skip the assignments when it has not changed. That would save a little more, but it introduces state that has to be reset on each activation and kept in step with the keys, which is too much for three property writes.

Subscription needs care. The present code keeps a stored delegate so that the object attached on activation is the one detached on deactivation, and I hold to that with one field per parameter. Both are set in the constructor, where the single one is set now. The activation and deactivation handlers must pair them the same way round: if they were crossed on removal, both handlers would survive deactivation and then pile up with each later activation.

There is one subtle difference to accept. Today an FFT size event also happens to refresh the even keys, and a preamble event the odd ones. If a parameter could change without raising AfterValueChanged, that side effect would hide the omission once the other one moved. The panel already relies on each parameter announcing its own changes, so I do not treat the accidental refresh as behaviour to preserve. Activation still evaluates both rules, so values altered while the panel is inactive are picked up when it comes back.

Nothing changes for callers. The measurement setup panel reaches this class through its type in a SoftPanelActivationInfo, and the public type and its constructor keep their shape. Everything I rename or introduce is private. The description at the top of the file says that either change reruns SwitchKeyEnables, which stops being true, so it has to be reworded along with the code.

A test should pin the states first: 512 with index 40 on activation, then 1024 with the index unchanged, expecting groups 1, 3 and 5 to turn on and the even groups to stay put. It should then move the index to another segment and expect only even keys to differ. With a counting data dictionary it could also assert that a preamble change no longer fetches WimaxOfdmaFFTSize, and the reverse. Finally, after deactivation a change to either parameter should leave every key untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows six On/Off rotary keys, key n bound to element n of the MuiSubchGroupBitMask boolean
- * array. While the panel is active, changes to WimaxOfdmaFFTSize or SetupPreambleIndex rerun
- * SwitchKeyEnables, which enables keys from the FFT size and from a segment derived from the
- * preamble index. Handlers are added in ActiveContext and removed in InactiveContext.
+ * array. While the panel is active, a change to WimaxOfdmaFFTSize updates keys 1, 3 and 5 only,
+ * and a change to SetupPreambleIndex updates keys 0, 2 and 4 only, from a segment derived from
+ * the index. Handlers are added in ActiveContext and removed in InactiveContext.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -20,10 +20,11 @@
         private IRotarySoftKeyInfo m_group4Button;
         private IRotarySoftKeyInfo m_group5Button;
         /// <summary>
-        /// One stored delegate instance, so the object added on activation is the one removed on
-        /// deactivation.
-        /// </summary>
-        private System.EventHandler m_SwitchKeyEnableEvent;
+        /// One stored delegate instance per parameter, so the objects added on activation are the
+        /// ones removed on deactivation.
+        /// </summary>
+        private System.EventHandler m_FftSizeChangedEvent;
+        private System.EventHandler m_PreambleIndexChangedEvent;
 
         #region Constructors
 
@@ -45,8 +46,9 @@
             ActiveContext += SubchannelGroupBitmaskPanelInfo_ActiveContext;
             InactiveContext += SubchannelGroupBitmaskPanelInfo_InActiveContext;
 
-            // Set in the constructor, before ActiveContext can fire and subscribe it.
-            m_SwitchKeyEnableEvent = new System.EventHandler(this.OnSwitchKeyEvent);
+            // Set in the constructor, before ActiveContext can fire and subscribe them.
+            m_FftSizeChangedEvent = new System.EventHandler(this.OnFftSizeChanged);
+            m_PreambleIndexChangedEvent = new System.EventHandler(this.OnPreambleIndexChanged);
         }
 
         #endregion Constructors
@@ -127,9 +129,14 @@
 
         }
 
-        private void OnSwitchKeyEvent(object sender, EventArgs e)
-        {
-            SwitchKeyEnables();
+        private void OnFftSizeChanged(object sender, EventArgs e)
+        {
+            SwitchFftSizeKeyEnables();
+        }
+
+        private void OnPreambleIndexChanged(object sender, EventArgs e)
+        {
+            SwitchSegmentKeyEnables();
         }
 
         private void SubchannelGroupBitmaskPanelInfo_ActiveContext(object sender, System.EventArgs e)
@@ -137,10 +144,10 @@
             var dataParam = _dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("WimaxOfdmaFFTSize");
             var indexParam = _dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("SetupPreambleIndex");
 
-            dataParam.AfterValueChanged += m_SwitchKeyEnableEvent;
-            indexParam.AfterValueChanged += m_SwitchKeyEnableEvent;
+            dataParam.AfterValueChanged += m_FftSizeChangedEvent;
+            indexParam.AfterValueChanged += m_PreambleIndexChangedEvent;
             // Runs once on activation so the enables match current values, not only later changes.
-            OnSwitchKeyEvent(this, System.EventArgs.Empty);
+            SwitchKeyEnables();
         }
 
         private void SubchannelGroupBitmaskPanelInfo_InActiveContext(object sender, System.EventArgs e)
@@ -148,8 +155,8 @@
             var dataParam = _dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("WimaxOfdmaFFTSize");
             var indexParam = _dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("SetupPreambleIndex");
 
-            dataParam.AfterValueChanged -= m_SwitchKeyEnableEvent;
-            indexParam.AfterValueChanged -= m_SwitchKeyEnableEvent;
+            dataParam.AfterValueChanged -= m_FftSizeChangedEvent;
+            indexParam.AfterValueChanged -= m_PreambleIndexChangedEvent;
         }
 
         /// <summary>
@@ -159,15 +166,30 @@
         /// </summary>
         private void SwitchKeyEnables()
         {
+            SwitchFftSizeKeyEnables();
+            SwitchSegmentKeyEnables();
+        }
+
+        /// <summary>
+        /// Groups 1, 3 and 5 depend on the FFT size alone: on above 512, otherwise off.
+        /// </summary>
+        private void SwitchFftSizeKeyEnables()
+        {
             var dataModeParam = _dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("WimaxOfdmaFFTSize");
-            var preambleIdxParam = _dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("SetupPreambleIndex");
-
-            int segment = GetSegment(preambleIdxParam.Value);
             bool is1024Fftsize = dataModeParam.Value > 512;
 
             m_group1Button.Enabled = is1024Fftsize;
             m_group3Button.Enabled = is1024Fftsize;
             m_group5Button.Enabled = is1024Fftsize;
+        }
+
+        /// <summary>
+        /// Groups 0, 2 and 4 depend on the preamble index alone: segment n disables group 2n.
+        /// </summary>
+        private void SwitchSegmentKeyEnables()
+        {
+            var preambleIdxParam = _dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("SetupPreambleIndex");
+            int segment = GetSegment(preambleIdxParam.Value);
 
             m_group0Button.Enabled = segment != 0;
             m_group2Button.Enabled = segment != 1;
